The language list in the settings window stops at the first merged resource dictionary whose source does not name a culture. Every language after it goes missing and "(System)" is not preselected. Saving with no language selected also stores an empty culture. The list should skip a bad dictionary and log it, and OK should keep the stored culture when nothing is selected.

FillcmbLanguage builds the language combo from Application.Current.Resources.MergedDictionaries. For each dictionary it turns item.Source into a culture name, constructs a CultureInfo from it and adds it. The whole loop sits inside one try. Any single bad dictionary therefore aborts the rest of the method, and three failures can cause it. A dictionary added without a Source makes item.Source.ToString() throw. A source with no dot at all makes LastIndexOf return -1, and Substring(0, -1) throws. A source whose remaining text is not a culture name makes the CultureInfo constructor throw. In each case the languages after that dictionary are never listed. The closing check that selects "(System)" when the stored culture equals the current culture is also skipped, so the combo can be left with no selection at all.

That empty selection is the second weakness, and it also shows up without any exception. setConfigValues treats index 0 as "(System)" and casts SelectedItem to CultureInfo in every other case. When nothing is selected, SelectedIndex is -1, SelectedItem is null, and the cast quietly yields null, which then goes into config.CultureInfo.Value. Take a stored culture of "fr-FR" with only German and English dictionaries and a current culture of "en-US". No entry matches, nothing is selected, and pressing OK replaces "fr-FR" with null. With the new lines the same case logs that no language was selected and leaves "fr-FR" in place.

I prefer handling each dictionary on its own to widening the outer catch. Skipping is the right response for the list, because a styles dictionary or a dictionary without a source is simply not a language. Each skipped dictionary that has a source is logged with it, so a misnamed translation file can still be found in the log. I check the missing source and the missing dot explicitly and catch only CultureNotFoundException around the constructor. Any other surprise still reaches the existing outer catch as before. A source ending "Strings.de-CH.xaml" still gives "de-CH" and is selected exactly as today. The "(System)" override now runs after the loop even when a dictionary is skipped, so an unusable dictionary no longer decides whether "(System)" appears selected.

In setConfigValues I replace the blind cast with a type test. Index 0 still saves CultureInfo.CurrentCulture, and a selected CultureInfo is saved as before. Only the no-selection case changes: it now keeps the stored value, matching how the same method already keeps stored values for unparsable numbers and for unlisted reject modes. I leave config.CultureInfo.Value.Name out of that log line, because a null already stored would throw there and cut off every assignment after it. The two comments that describe the old behaviour, the one about the constructor ending the loop and the one about the cast always holding, have to be rewritten.

A test should pin down three things. A merged dictionary with a non-culture source placed before a valid one must still leave the valid culture listed. A stored culture matching the current culture must still select index 0 in that situation. Pressing OK with no language selected must leave config.CultureInfo.Value unchanged.

@@ -276,11 +276,16 @@
                 // saves the current culture itself rather than a marker, so on a later load it
                 // shows as "(System)" only while that culture still matches.
                 if (cmbLanguage.SelectedIndex == 0) { config.CultureInfo.Value = CultureInfo.CurrentCulture; }
+                else if (cmbLanguage.SelectedItem is CultureInfo selectedCulture)
+                {
+                    // Every entry after index 0 was added as a CultureInfo.
+                    config.CultureInfo.Value = selectedCulture;
+                }
                 else
                 {
-                    // Every entry after index 0 was added as a CultureInfo, so the cast holds for
-                    // those selections.
-                    config.CultureInfo.Value = (CultureInfo)cmbLanguage.SelectedItem;
+                    // No entry is selected when the stored culture is not listed, so the stored
+                    // culture is kept instead of being replaced by nothing.
+                    Logger.Log("Exception ConfigForm: no language selected, stored culture kept");
                 }
 
                 config.LicenseKey.Value = tbLicenseKey.Text;
@@ -327,15 +332,35 @@
                 cmbLanguage.Items.Add("(System)");
                 foreach (var item in Application.Current.Resources.MergedDictionaries)
                 {
+                    // A dictionary that cannot be read as a culture file is logged and skipped,
+                    // so the dictionaries after it are still listed.
+                    if (item.Source == null)
+                    {
+                        Logger.Log("Exception ConfigForm: merged dictionary without source skipped in language list");
+                        continue;
+                    }
                     string cultureName = item.Source.ToString();
                     // The culture name comes from the dictionary's source path. The text after the
                     // last dot is cut off, then the part after the dot before it is kept, so a
                     // source ending "Strings.de-CH.xaml" gives "de-CH".
-                    cultureName = cultureName.Substring(0, cultureName.LastIndexOf("."));
+                    int extensionIndex = cultureName.LastIndexOf(".");
+                    if (extensionIndex < 0)
+                    {
+                        Logger.Log("Exception ConfigForm: no culture name in dictionary source " + cultureName);
+                        continue;
+                    }
+                    cultureName = cultureName.Substring(0, extensionIndex);
                     cultureName = cultureName.Substring(cultureName.LastIndexOf(".") + 1);
-                    // A name that is not a known culture makes this constructor throw. That ends
-                    // the loop, so later dictionaries are not listed.
-                    CultureInfo cultureItem = new CultureInfo(cultureName);
+                    CultureInfo cultureItem;
+                    try
+                    {
+                        cultureItem = new CultureInfo(cultureName);
+                    }
+                    catch (CultureNotFoundException ex)
+                    {
+                        Logger.Log("Exception ConfigForm: dictionary source " + item.Source.ToString() + " does not name a known culture: " + ex.Message);
+                        continue;
+                    }
                     cmbLanguage.Items.Add(cultureItem);
                     if (cultureName == selectedCultureInfo.Value.Name ) { cmbLanguage.SelectedItem = cultureItem; }
                 }
